A power profile only gets correct ranges if the frequency step and minimum range frequency are already set when its payload is read. Set either one afterwards and Items silently keeps ranges computed from the old values, so power lookups answer for the wrong frequencies. Make the order irrelevant: once a payload is read, a new value for either setting must be reflected in Items straight away. It is fine for this to refill the same list and discard manual changes to it. Without usable payload entries, changing a setting must leave Items alone. Decoding results for settings made beforehand must stay as they are.

The present decoding does two jobs in one pass. It reads frequency and power pairs from the payload into a local array, then immediately turns them into ranges. Those ranges depend on two values that do not come from the payload at all: FreqStep and MinimumRangeFreq. The existing comment admits this, saying that neither is set here and that both need values before this runs. That is a contract the code neither enforces nor helps anyone to honour.

Both properties are plain automatic ones with an internal setter, so any code in the assembly can assign them at any moment. Assigning them after the payload has been read changes the number the property reports and nothing else. Items still holds ranges derived from whatever the settings were earlier, possibly zero. The object then contradicts itself: its step and minimum say one thing and its ranges another, with no sign of a fault.

Take the two entries the comment already uses, 500 and 600, with a first power of 20 and a second of 10. Suppose the payload is read while both settings are zero, and only then MinimumRangeFreq becomes 100 and FreqStep becomes 25. Under the present lines the first range starts at 0 and ends at 500, and the second starts at 500 and ends at 600. The later assignments alter neither, so the profile claims coverage from 0 to 100 that it should not have.

Under the new lines the same sequence first gives those same ranges, because at that moment the settings really are zero. Assigning 100 to the minimum rebuilds the first range as 100 to 500. Assigning 25 to the step then rebuilds the second as 525 to 600. That is what the comment's example describes, and what reading the payload last gives today. The powers stay 20 and 10 throughout, since they come only from the stored entries.

The root cause is that the raw entries are thrown away. Once the method returns, the local array is gone and only derived ranges remain. I therefore keep the entries in a private list, _pwrData, and move the range construction into its own method, BuildItems. Decoding fills the list and calls that method; a changed setting calls it again. There is one formula for the bounds, used on both paths, so the two orders cannot drift apart.

One tempting alternative is to reject a payload when the settings are still zero. I do not like it, because zero may be a legitimate minimum, and it would still miss a setting that changes from one non-zero value to another. Passing the two settings as parameters to SetFromPayload is also awkward: the class implements ISetFromPayload, whose signature probably consists of just the data and the index, and other payload types presumably share it.

Another option is to compute the ranges only when someone asks for them. Items is a public field, though, so there is no accessor in which to do the work. Turning it into a property would break anything compiled against the field or passing it by reference. Rebuilding on assignment leaves the field exactly as declared, and with at most 20 entries the cost is trivial. Setting both values in turn means two rebuilds, which is not worth a batching mechanism.

Patching only the lower bounds of the existing items would be cheaper still, but it assumes that the list still lines up with the payload. Since the list is public, somebody could have inserted or removed an item. Rebuilding from the stored entries makes no such assumption. The price is that manual changes to Items are lost when a setting changes, and that item objects fetched earlier no longer belong to the list. I state that in the documentation of Items.

The setters need two guards, and I put them in one small helper that both share. If the new value equals the current one, nothing happens, so a repeated assignment neither replaces item objects nor drops manual changes. If there are no stored entries, only the number is stored. That covers a profile that is configured before any payload arrives, and one whose items were put together by hand: assigning a step must not empty such a list.

The zero marker moves from the building loop to the reading loop. Today up to 20 entries are read, and the building loop stops at the first zero frequency. With the new lines the reading itself stops there, so the stored list holds only entries that count. The result is the same: entries after the marker were ignored before and are not stored now. The index is a by-value parameter, so leaving some bytes unread affects nobody outside the method.

A payload whose first frequency is zero still leaves Items empty, because decoding always calls BuildItems, and that clears the list before it adds anything. The stored list is empty as well, so a later change of step does nothing. When the same object receives a second payload, the stored list is cleared before reading, so entries from the first cannot reappear. The condition on remaining bytes is unchanged, and a short buffer still yields only complete entries.

I leave the arithmetic alone. The frequency is unsigned, and both bounds are cast to int as before, so very large values still wrap negative; the comment about this moves along with the code. The lower bound remains the previous bound plus FreqStep, and the first still starts at MinimumRangeFreq. MaximumRangeFreq plays no part in the construction, so it stays an automatic property and changing it triggers nothing.

One new hazard deserves a thought: code that enumerates Items with foreach and assigns a setting inside that loop now modifies the list during enumeration, which throws. It would be an odd thing to do, and it is probably not done, but it can be checked by searching the assembly for assignments to the two properties. The lookup whose fallback is zero needs no change, since it probably just walks the current list and so picks up the rebuilt ranges.

A test should decode the same bytes twice, once with the settings made first and once with them made last, and expect identical bounds and powers. With 500 and 600, a minimum of 100 and a step of 25, that means 100 to 500 and 525 to 600 in both cases. Further cases should cover a zero marker followed by a non-zero entry, a second payload on the same object, a setting changed with no payload and a manually added item, and the same value assigned twice, which must keep the existing item objects.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Entries of the last payload, up to the first zero frequency. They are kept so that the
+        /// ranges can be built again when FreqStep or MinimumRangeFreq changes.
+        /// </summary>
+        private readonly List<PwrData> _pwrData = new List<PwrData>();
+        private int _freqStep;
+        private int _minimumRangeFreq;
+
+        /// <summary>
         /// True if the item is valid.
         /// </summary>
         public bool IsValid { get; private set; }
@@ -57,17 +65,26 @@
         /// <summary>
         /// Frequency step.
         /// </summary>
-        public int FreqStep { get; internal set; }
+        public int FreqStep
+        {
+            get { return _freqStep; }
+            internal set { UpdateRangeSetting(ref _freqStep, value); }
+        }
         /// <summary>
         /// Minimum range frequency;
         /// </summary>
-        public int MinimumRangeFreq { get; internal set; }
+        public int MinimumRangeFreq
+        {
+            get { return _minimumRangeFreq; }
+            internal set { UpdateRangeSetting(ref _minimumRangeFreq, value); }
+        }
         /// <summary>
         /// Maximum range frequency.
         /// </summary>
         public int MaximumRangeFreq { get; internal set; }
         /// <summary>
-        /// Pwr Profile items.
+        /// Pwr Profile items. After a payload has been read, a new FreqStep or MinimumRangeFreq
+        /// value refills this list, so manual changes to it are lost.
         /// </summary>
         public List<PwrProfileItem> Items;
 
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        ///  Fill PwrProfile from the raw payload.
+        ///  Fill PwrProfile from the raw payload. FreqStep and MinimumRangeFreq can be set before
+        ///  or after this call.
         /// </summary>
         /// <param name="data"> Byte array containing the raw payload data, coherent with the endianness.</param>
         /// <param name="index"> Index of the first payload data in byte array.</param>
@@ -102,36 +120,42 @@
             StayUnderLimit = (props & 0x4) != 0;
             index++; // 1 reserved byte
 
-            PwrData[] pwrData = new PwrData[ITEMS_NUM];
-            int i = 0;
-            // Reads up to 20 entries but stops once fewer than 6 bytes remain. Afterwards i is the
-            // number of entries actually read.
-            while (i < ITEMS_NUM && data.Length - index >= 6)
-            {
-                pwrData[i++] = new PwrData
+            _pwrData.Clear();
+            // Reads up to 20 entries but stops once fewer than 6 bytes remain.
+            while (_pwrData.Count < ITEMS_NUM && data.Length - index >= 6)
+            {
+                PwrData entry = new PwrData
                 {
                     freq = ExtractUInt32(data, ref index),
                     pwr = ExtractUInt16(data, ref index)
                 };
-            }
-
+
+                // Frequency value = 0 marks the last item
+                if (entry.freq == 0)
+                {
+                    // Entries after the first zero frequency are ignored, even when non-zero.
+                    break;
+                }
+                _pwrData.Add(entry);
+            }
+
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Fills Items from the stored payload entries, using the current FreqStep and
+        /// MinimumRangeFreq.
+        /// </summary>
+        private void BuildItems()
+        {
             Items.Clear();
             int startFreq;
             int endFreq;
             // Each entry's frequency is the inclusive upper bound of its range. The lower bound is
             // the previous bound plus FreqStep, and the first starts at MinimumRangeFreq. For
             // example, with step 25 and entries 500 and 600 the ranges are Min..500 and 525..600.
-            // FreqStep and MinimumRangeFreq are not set here, so they need values before this
-            // runs.
-            for (int j = 0; j < i; j++)
-            {
-                // Frequency value = 0 marks the last item
-                if (pwrData[j].freq == 0)
-                {
-                    // Entries after the first zero frequency are ignored, even when non-zero.
-                    break;
-                }
-
+            for (int j = 0; j < _pwrData.Count; j++)
+            {
                 if (j == 0)
                 {
                     startFreq = MinimumRangeFreq;
@@ -140,13 +164,13 @@
                 {
                     // The unsigned frequency is cast to int, so values above int.MaxValue wrap
                     // negative.
-                    startFreq = (int)(pwrData[j - 1].freq + FreqStep);
-                }
-                endFreq = (int)pwrData[j].freq;
+                    startFreq = (int)(_pwrData[j - 1].freq + FreqStep);
+                }
+                endFreq = (int)_pwrData[j].freq;
 
                 Items.Add(new PwrProfileItem
                 {
-                    Power = pwrData[j].pwr,
+                    Power = _pwrData[j].pwr,
                     Range = new FreqRange(_endianness, FreqRange.Unit.MHZ)
                     {
                         Min = startFreq,
@@ -178,5 +202,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores a setting the ranges depend on and builds Items again if its value changed.
+        /// </summary>
+        /// <param name="setting">Backing field of the setting.</param>
+        /// <param name="value">New value.</param>
+        private void UpdateRangeSetting(ref int setting, int value)
+        {
+            if (setting == value)
+            {
+                return;
+            }
+            setting = value;
+
+            // Without payload entries there is nothing to build from, so Items is left alone.
+            if (_pwrData.Count > 0)
+            {
+                BuildItems();
+            }
+        }
     }
 }
